The form tests check each design rule in one direction only: a flag gets ticked, a record is selected once, defaults are answered once, a destination is picked once. Nothing checks the way back. Unticking RegisterEmailInCRM or Recording is not covered, nor is returning to an earlier record. Answering the query defaults a second time, a stored destination after the form is reopened, and a CRM lookup with no or several CRM connections are also untested. A regression in any of these would pass. Please cover these reverse and repeat paths, so the design is checked as it follows the data in both directions.

Every existing test here drives the form forward and stops. TheDesignFollowsWhatIsTicked ticks Active, Recording and RegisterEmailInCRM and checks what gets enabled. Its only reverse step is unticking Active, which greys Recording again. TheDesignFollowsTheSelectedRecord moves from row 0 to row 1 but never comes back. ExpressionFieldsKeepWhatIsTypedPerRecord checks the first record's typed values after returning to it, but not the second record's. The defaults, destination and lookup tests each make one pass and assert once.

Form code that recomputes its design usually breaks on the second call, not the first. Examples are a handler that enables controls but never disables them, a preview cached from the last record, or an archive row appended instead of updated. The current suite catches the last of these only when an archive row already exists. So I am adding the reverse and repeat cases for each behaviour the file already tests. I keep to the same helpers and the same scripted user, and I drop or loosen no existing assertion.

The four RegisterEmailInCRM-dependent control names appear twice as a literal array in TheDesignFollowsWhatIsTicked. The new cases need the same set several more times. I am making it one static field, CrmDependents, next to the other helpers, and the two existing Assert.All calls use it. Their meaning does not change: the same four names, the same False and True checks.

The first new case ticks RegisterEmailInCRM on a new record, confirms all four controls are enabled, and types into RegardingPropertyName. It then clicks the checkbox a second time. The existing tests show that Click toggles a checkbox, because a second click on Active unticks it. So the record should end with RegisterEmailInCRM = No, and all four controls should be disabled again. I reuse the file's rule that a disabled control throws InvalidOperationException on Set and on Lookup, and I check that for CRMConnectionId and RegardingPropertyName. A third click must enable them again, which proves the handler really toggles. I deliberately do not assert what happens to the already typed "accountid" value after unticking. Nothing in the file says whether the form clears it, and pinning that down would be inventing behaviour.

The second new case covers Recording going back off. With Active and Recording ticked, ShowAllParameters is disabled, as the existing test shows. After a second click on Recording, I expect Recording = No on the cursor, ShowAllParameters enabled, and the image back to "image DarkGraySquare". These are exactly the values TheDesignFollowsTheSelectedRecord shows for a record without Recording. Recording itself must stay enabled, because the record is still active. I do not assert the red image with only Recording ticked. The existing red-image assertion is made with RegisterEmailInCRM also ticked, so I cannot say from the file alone whether the text depends on both flags.

In TheDesignFollowsTheSelectedRecord I add the return trip. After Select(0), the first record has Active, Recording and RegisterEmailInCRM all Yes. Recording and all four CrmDependents must be enabled, ShowAllParameters disabled, and the image "image RedSquare (Recording parameters)". The red assertion is safe here because both flags are set, as in the forward test. Today, a form that computes the design only once after the first move would pass. With the new lines it fails.

ExpressionFieldsKeepWhatIsTypedPerRecord gets the mirror of its own check. After going back to row 0 it already asserts ("accountid", "%InvoiceAccount%", "Invoices"). I add Select(1) and expect ("", "", "Orders"). The second record only received a folder, and the table assertion already shows its RegardingPropertyName is empty. If the expression controls kept showing the last typed values, row 1 would display "accountid" and "%InvoiceAccount%" instead of blanks.

For the query defaults, the existing tests answer once. The new case opens ConnectionList as a Class report with the single range LACConnection.ConnectionType. It answers "1", clicks QueryDefaultsBtn, then answers "2" and clicks again. The existing test states that each question names the range's current default as "(now: …)". So the second question must contain "(now: 1)". The existing tests also show that answers update an existing LACArchiveForms row rather than adding one. So there must still be exactly one archive row, and its DefaultRanges must equal { "LACConnection.ConnectionType", "2" }. QueryPreview_1 must read "LACConnection.ConnectionType = 2", and exactly two questions are asked, one per click. Today the first pass yields "= 1". A broken second pass that appended a row would give two archive rows, and Assert.Single would catch it.

Next comes a preview that follows the selected record across two different reports. I insert archive defaults for SalesInvoice (InvoiceAccount US-001) and for ConnectionList (ConnectionType 1). I also insert the ConnectionList report and a contact entity report pointing at it, all before OpenFor. OpenFor then adds the SalesInvoice report and the account entity report. Row 0 is therefore ConnectionList and row 1 is SalesInvoice, following the insertion order that Select relies on elsewhere in the file. On open, QueryPreview_1 must show "LACConnection.ConnectionType = 1". After Select(1) it must show "InvoiceAccount = US-001", the same opening preview the existing SalesInvoice test sees. Answering "10001" and "US-002" on row 1 must give the same two preview lines that test produces. The ConnectionList archive row must keep { "LACConnection.ConnectionType", "1" }. Going back to row 0 must show its preview again. This combines what the report-switch test proves for one record with per-record selection.

For the destination, the existing test writes a Lasernet pick and reads it back through the table only. The new case writes the pick, opens a second form with Open(), and checks that the cursor there unpacks to Lasernet.LAC. It then answers "Cancel" on PredefinedDestination and expects the question to carry "(now: Lasernet)". That is the text the other destination test shows for stored packed extension settings. Cancel must leave the stored row at Lasernet.LAC. This pins down that the packed SrsPrintDestinationSettings survive a fresh form load, not only the in-memory cursor.

The CRM lookup test covers one non-CRM and one CRM connection. I add two edges. With only a non-CRM connection in the table, the lookup has nothing to offer. An unscripted Lookup, which takes the first offered option, must then leave CRMConnectionId as "". With two CRM connections, a scripted answer naming the second one, "CRM2 | Second instance", in the same "id | instance" format the existing test uses, must store "CRM2". That shows the pick is honoured, not just the first row. The non-CRM connection in the new data uses the neutral instance name "Print server".

There are other ways to get this coverage, such as theory-style data rows or loops over flags. I reject them because the file is written as narrative facts with explanatory comments. Each new case follows that style and uses only the helpers and control names already in the file: Insert, OpenFor, Open, Ds, Current, Enabled, Text, Table and user.Answers/Questions. No new import is needed.

None of these tests changes production behaviour or the names other files might rely on. The only shared change is that the control-name array moves into a private field. The tests pin down that the design is recomputed in both directions on every flag change and every record move, that repeated default answers update in place, and that stored destinations and lookups behave the same after a reload and at the edges.

@@ -30,6 +30,10 @@
         private static bool Enabled(FormRun form, string control) => form.control(control).enabled();
         private static string Text(FormRun form, string control) => form.control(control).DisplayValue();
         private EntityReport[] Table() => session.Table(typeof(EntityReport)).Cast<EntityReport>().ToArray();
+        /// <summary>
+        /// The controls that depend on RegisterEmailInCRM and are enabled only while it is ticked.
+        /// </summary>
+        private static readonly string[] CrmDependents = { "LACCRMEntityReport_SendEmailFromCRM", "RegardingGroup", "RegardingPropertyName", "LACCRMEntityReport_CRMConnectionId" };
 
         [Fact]
         public void EntityReportsAreCreatedEditedAndDeleted()
@@ -64,7 +68,7 @@
             Assert.Throws<InvalidOperationException>(() => form.control("LACCRMEntityReport_Recording").Click());
             // These controls depend on RegisterEmailInCRM. Until it is ticked they refuse input
             // and the record keeps empty values.
-            Assert.All(new[] { "LACCRMEntityReport_SendEmailFromCRM", "RegardingGroup", "RegardingPropertyName", "LACCRMEntityReport_CRMConnectionId" }, c => Assert.False(Enabled(form, c)));
+            Assert.All(CrmDependents, c => Assert.False(Enabled(form, c)));
             Assert.Throws<InvalidOperationException>(() => form.control("LACCRMEntityReport_CRMConnectionId").Set("CRM"));
             Assert.Throws<InvalidOperationException>(() => form.control("LACCRMEntityReport_CRMConnectionId").Lookup());
             Assert.Throws<InvalidOperationException>(() => form.control("LACCRMEntityReport_SendEmailFromCRM").Set("yes"));
@@ -81,7 +85,7 @@
             // ShowAllParameters is disabled while recording.
             Assert.False(Enabled(form, "ShowAllParameters"));
             Assert.Equal("image RedSquare (Recording parameters)", Text(form, "RecordingImage"));
-            Assert.All(new[] { "LACCRMEntityReport_SendEmailFromCRM", "RegardingGroup", "RegardingPropertyName", "LACCRMEntityReport_CRMConnectionId" }, c => Assert.True(Enabled(form, c)));
+            Assert.All(CrmDependents, c => Assert.True(Enabled(form, c)));
             form.control("LACCRMEntityReport_CRMConnectionId").Set("CRM");
             form.control("LACCRMEntityReport_SendEmailFromCRM").Set("yes");
             form.control("RegardingPropertyName").Set("accountid");
@@ -90,6 +94,48 @@
             // Unticking Active disables Recording again.
             form.control("LACCRMEntityReport_Active").Click();
             Assert.False(Enabled(form, "LACCRMEntityReport_Recording"));
+        }
+
+        [Fact]
+        public void UntickingRegisterEmailInCrmDisablesItsControlsAgain()
+        {
+            var form = Open();
+            Ds(form).create();
+            form.control("LACCRMEntityReport_RegisterEmailInCRM").Click();
+            Assert.All(CrmDependents, c => Assert.True(Enabled(form, c)));
+            form.control("RegardingPropertyName").Set("accountid");
+
+            // A second click unticks the flag. The dependent controls refuse input again, just as
+            // on a new record.
+            form.control("LACCRMEntityReport_RegisterEmailInCRM").Click();
+
+            Assert.Equal(NoYes.No, Current(form).RegisterEmailInCRM);
+            Assert.All(CrmDependents, c => Assert.False(Enabled(form, c)));
+            Assert.Throws<InvalidOperationException>(() => form.control("LACCRMEntityReport_CRMConnectionId").Set("CRM"));
+            Assert.Throws<InvalidOperationException>(() => form.control("LACCRMEntityReport_CRMConnectionId").Lookup());
+            Assert.Throws<InvalidOperationException>(() => form.control("RegardingPropertyName").Set("contactid"));
+
+            // Ticking it once more enables the controls again.
+            form.control("LACCRMEntityReport_RegisterEmailInCRM").Click();
+            Assert.All(CrmDependents, c => Assert.True(Enabled(form, c)));
+        }
+
+        [Fact]
+        public void UntickingRecordingGreysTheImageAndEnablesShowAllParameters()
+        {
+            var form = Open();
+            Ds(form).create();
+            form.control("LACCRMEntityReport_Active").Click();
+            form.control("LACCRMEntityReport_Recording").Click();
+            Assert.False(Enabled(form, "ShowAllParameters"));
+
+            form.control("LACCRMEntityReport_Recording").Click();
+
+            Assert.Equal(NoYes.No, Current(form).Recording);
+            Assert.True(Enabled(form, "ShowAllParameters"));
+            Assert.Equal("image DarkGraySquare", Text(form, "RecordingImage"));
+            // Recording itself stays enabled because the record is still active.
+            Assert.True(Enabled(form, "LACCRMEntityReport_Recording"));
         }
 
         [Fact]
@@ -108,6 +154,12 @@
             Assert.False(Enabled(form, "RegardingGroup"));
             Assert.True(Enabled(form, "ShowAllParameters"));
             Assert.Equal("image DarkGraySquare", Text(form, "RecordingImage"));
+            // Moving back recomputes the design from the first record again.
+            Ds(form).Select(0);
+            Assert.True(Enabled(form, "LACCRMEntityReport_Recording"));
+            Assert.All(CrmDependents, c => Assert.True(Enabled(form, c)));
+            Assert.False(Enabled(form, "ShowAllParameters"));
+            Assert.Equal("image RedSquare (Recording parameters)", Text(form, "RecordingImage"));
         }
 
         [Fact]
@@ -129,6 +181,10 @@
             Assert.Equal(new[] { "Invoices", "Orders" }, Table().Select(r => r.DocumentFolder));
             // The second record never got a regarding property, so it stays empty.
             Assert.Equal(new[] { "accountid", "" }, Table().Select(r => r.RegardingPropertyName));
+            // Selecting the second record shows its own folder and none of the first record's
+            // regarding values.
+            Ds(form).Select(1);
+            Assert.Equal(("", "", "Orders"), (Text(form, "RegardingPropertyName"), Text(form, "RegardingPropertyValue"), Text(form, "DocumentFolderCtrl")));
         }
 
         /// <summary>
@@ -163,6 +219,25 @@
         }
 
         [Fact]
+        public void AnsweringTheDefaultsAgainReplacesTheEarlierAnswers()
+        {
+            var form = OpenFor("ConnectionList", LACReportOriginType.Class, "LACConnection.ConnectionType");
+            user.Answers.Enqueue("1");
+            form.control("QueryDefaultsBtn").Click();
+            user.Answers.Enqueue("2");
+
+            form.control("QueryDefaultsBtn").Click();
+
+            // The second round asks with the first answer as the current default and overwrites it
+            // in the same row.
+            Assert.Contains("(now: 1)", user.Questions.Last());
+            var archive = Assert.Single(session.Table(typeof(LACArchiveForms)).Cast<LACArchiveForms>());
+            Assert.Equal(new object[] { "LACConnection.ConnectionType", "2" }, archive.DefaultRanges.Single());
+            Assert.Equal("LACConnection.ConnectionType = 2", Text(form, "QueryPreview_1"));
+            Assert.Equal(2, user.Questions.Count);
+        }
+
+        [Fact]
         public void ReportParametersArePreviewedFromTheFormAndAskedWithTheArchiveFormsDefaults()
         {
             Insert<LACArchiveForms>(a => { a.ReportName = "SalesInvoice"; a.FormName = "CustInvoiceJournal"; a.DefaultRanges = new object[] { new object[] { "InvoiceAccount", "US-001" } }; });
@@ -180,6 +255,33 @@
             // The answers update the existing row instead of adding one.
             Assert.Single(session.Table(typeof(LACArchiveForms)));
             Assert.Equal(new[] { "InvoiceId = 10001", "InvoiceAccount = US-002" }, new[] { Text(form, "QueryPreview_1"), Text(form, "QueryPreview_2") });
+        }
+
+        [Fact]
+        public void ThePreviewFollowsTheSelectedRecordsReport()
+        {
+            Insert<LACArchiveForms>(a => { a.ReportName = "SalesInvoice"; a.DefaultRanges = new object[] { new object[] { "InvoiceAccount", "US-001" } }; });
+            Insert<LACArchiveForms>(a => { a.ReportName = "ConnectionList"; a.DefaultRanges = new object[] { new object[] { "LACConnection.ConnectionType", "1" } }; });
+            Insert<LACReport>(r => { r.ReportName = "ConnectionList"; r.OriginType = LACReportOriginType.Class; r.Ranges = "LACConnection.ConnectionType"; });
+            // The ConnectionList record is inserted first, so it is row 0 and the SalesInvoice
+            // record from OpenFor is row 1.
+            Insert<EntityReport>(r => { r.EntityName = "contact"; r.ReportName = "ConnectionList"; });
+            var form = OpenFor("SalesInvoice", LACReportOriginType.Report, "InvoiceId, InvoiceAccount");
+            Assert.Equal("LACConnection.ConnectionType = 1", Text(form, "QueryPreview_1"));
+
+            Ds(form).Select(1);
+            Assert.Equal("InvoiceAccount = US-001", Text(form, "QueryPreview_1"));
+            // Answers given on the second record go to its own report only.
+            user.Answers.Enqueue("10001");
+            user.Answers.Enqueue("US-002");
+            form.control("QueryDefaultsBtn").Click();
+
+            var archives = session.Table(typeof(LACArchiveForms)).Cast<LACArchiveForms>().ToDictionary(a => a.ReportName);
+            Assert.Equal(new object[] { "LACConnection.ConnectionType", "1" }, archives["ConnectionList"].DefaultRanges.Single());
+            Assert.Equal(new[] { "InvoiceId = 10001", "InvoiceAccount = US-002" }, new[] { Text(form, "QueryPreview_1"), Text(form, "QueryPreview_2") });
+            // Moving back shows the first record's report defaults again.
+            Ds(form).Select(0);
+            Assert.Equal("LACConnection.ConnectionType = 1", Text(form, "QueryPreview_1"));
         }
 
         [Fact]
@@ -240,6 +342,26 @@
         }
 
         [Fact]
+        public void AStoredDestinationSurvivesReopeningTheForm()
+        {
+            var form = OpenFor("SalesInvoice", LACReportOriginType.Report, "");
+            user.Answers.Enqueue("Lasernet");
+            form.control("PredefinedDestination").Click();
+            Ds(form).write();
+
+            // A fresh form reads the packed settings back and offers them as the current
+            // destination.
+            var reopened = Open();
+            Assert.Equal(Lasernet.LAC, new SrsPrintDestinationSettings(Current(reopened).PredefinedDestination).printMediumType());
+            user.Answers.Enqueue("Cancel");
+            reopened.control("PredefinedDestination").Click();
+
+            Assert.Contains("(now: Lasernet)", user.Questions.Last());
+            // Cancel keeps the stored setting.
+            Assert.Equal(Lasernet.LAC, new SrsPrintDestinationSettings(Assert.Single(Table()).PredefinedDestination).printMediumType());
+        }
+
+        [Fact]
         public void AStoredDestinationIsOfferedAgainUnlessItIsNotLasernetAndCancelKeepsIt()
         {
             var lasernet = new SrsPrintDestinationSettings();
@@ -302,5 +424,34 @@
             form.control("LACCRMEntityReport_CRMConnectionId").Lookup();
             Assert.Equal("CRM", Current(form).CRMConnectionId);
         }
+
+        [Fact]
+        public void TheCrmConnectionLookupWithoutCrmConnectionsLeavesTheFieldEmpty()
+        {
+            Insert<LACConnection>(c => { c.ConnectionId = "LN"; c.InstanceName = "Print server"; c.ConnectionType = LACConnectionType.Lasernet; });
+            var form = Open();
+            Ds(form).create();
+            form.control("LACCRMEntityReport_RegisterEmailInCRM").Click();
+
+            // With no CRM connection there is nothing to offer, so taking the first option leaves
+            // the field empty.
+            form.control("LACCRMEntityReport_CRMConnectionId").Lookup();
+            Assert.Equal("", Current(form).CRMConnectionId);
+        }
+
+        [Fact]
+        public void TheCrmConnectionLookupStoresThePickedCrmConnection()
+        {
+            Insert<LACConnection>(c => { c.ConnectionId = "CRM1"; c.InstanceName = "First instance"; c.ConnectionType = ExtensibleEnumValues.LACConnectionType_LACCRMExtension_Values.CRM; });
+            Insert<LACConnection>(c => { c.ConnectionId = "CRM2"; c.InstanceName = "Second instance"; c.ConnectionType = ExtensibleEnumValues.LACConnectionType_LACCRMExtension_Values.CRM; });
+            var form = Open();
+            Ds(form).create();
+            form.control("LACCRMEntityReport_RegisterEmailInCRM").Click();
+
+            // A scripted pick of the second CRM connection is stored instead of the first option.
+            user.Answers.Enqueue("CRM2 | Second instance");
+            form.control("LACCRMEntityReport_CRMConnectionId").Lookup();
+            Assert.Equal("CRM2", Current(form).CRMConnectionId);
+        }
     }
 }
